The demand model's Predict reports say what the range loses when one product is taken out and what it gains when one is put in, but each figure stands alone. On a full shelf the real question is which product to exchange for which, and the single figures can't simply be netted off. Please add a report, requested with Content 'Swaps', that predicts one-for-one exchanges together and lists the best first, with each product's figure on its own alongside. ProductIDs should be able to name the products to try. The existing reports must read as they do now.

The request's Content picks the report, and the accepted names are Totals, Products, Candidates, Balance and Compare. The one nearest to a ranging decision is Candidates. It takes one list of products to remove and one of products to add, and its own opening text says that each figure is for one change made on its own and that the others move after a change. So the report warns the reader about exactly the thing they need next and leaves them to work it out by repeated requests with Add and Remove.

That matters because a full planogram rarely gains a product without losing one. The tempting shortcut is to take the gain of the product put in, subtract the loss of the product taken out, and call that the swap. With a model in which products pick up each other's demand, that is wrong precisely when the two products are alike, which is the usual case for a swap.

A small example shows how wrong. Suppose A is in range with a rate of sale of 100, B is out of range with 120, each passes 80% of its demand to the other when absent, and an unrelated C in range sells 50. Range sales are 100 + 96 + 50 = 246. Adding B gives 270, a gain of 24. Removing A leaves only C, so sales are 50, a loss of 196. Netting those gives -172. Predicting the range with B and C gives 120 + 80 + 50 = 250, a change of +4. Today's two lists can show only the 24 and the 196; nothing in them hints that the exchange is slightly worthwhile.

The only honest way to get the +4 is to predict the exchanged range. I could try to derive it from the single changes plus some pairwise transfer, but that would put a second copy of the model's arithmetic here, and it could drift from what model.Predict returns. Predict already accepts an arbitrary set of products with an outlet and channel, so I build the exchanged set and ask it, using the same outlet and channel indices as the main prediction. The change is then the new RangeSales less the RangeSales of the range being reported.

The cost is the number of predictions. Every product in range against every product outside could be thousands of pairs, and each prediction probably works through every product. So I cap each side at 8, which is at most 64 predictions. The order in which CoverageRanging returns its lists is the natural way to choose: removals start with the least lost and additions with the most gained. That is a heuristic, since the best swap could involve a product further down either list, A in the example being one with a large single loss. The report therefore says when the cap has cut a side.

ProductIDs is the way past the cap. With a range other than Products, those IDs are already resolved but serve only to choose what the Products report lists. For swaps I let them pick the products to try: those in range become the ones to take out, and those outside become the ones to put in. If only one side is named, the other keeps the usual list, so naming A alone answers "what should replace A?". In the example, that brings A in however far down the removals it sits. The cap still applies to named products, in the same candidate order.

One subtlety is a named product that turns out not to be a candidate, for instance one outside the range with no rate of sale, which Additions probably leaves out. I decide which side is restricted from the names themselves, before looking at the candidates, so such a product leaves that side empty and the report says there is no swap to try. Falling back to the general list there would answer a question nobody asked.

When the range is given as Range 'Products', the IDs are the range itself, so they can't also choose what to exchange, and no restriction reaches the new code. The hint printed with the cap says so, because otherwise someone would follow the advice and unknowingly change the range.

The new branch belongs just after the two candidate lists are made and ahead of the Candidates text. Swaps and Candidates need the same lists for the same range, so neither computes them differently, and Candidates goes on to add its lines as before. The pairing, predicting and formatting go into a helper of their own, since the predicting method is already very long. The rate of sale note is a local function there, so I pass it in as a delegate; a product whose figure rests on an estimate deserves the same warning when it is the one being put in.

Each row gives both products with their segments, the loss and the gain each on its own, the change for the pair, and the range sales afterwards. Keeping the single figures beside the change makes the interaction visible: 196, 24 and +4 on one row explain themselves. Rows are sorted by range sales after the swap, which is the same order as by change because the starting figure is common to all of them. The sort is stable, so ties keep the candidate order.

MaxRows limits the rows printed, not the pairs tried. With 30 candidates to take out and 12 to put in, 8 of each are used, 64 swaps are predicted, and a limit of 10 prints the ten best and says that 64 were tried. If none of them raises range sales, a line says so outright, because a list headed by the best change could otherwise be taken as a recommendation.

The shared opening line may describe the space model when one applies to the planogram. Swap figures can't include it, because a product just put in has no position. So the explanatory line states that every figure is the demand model's alone. Changes made through Add and Remove need nothing extra: the lists and the comparison both start from the range after those changes.

The accepted names and the error for an unknown Content must change together. Today 'swaps' returns the "is not one of" message; it will match regardless of case and carry on as "Swaps". The message gains the new name for every wrong value, and that is the only existing text that differs. The Predict action passes the request straight into this method, so no caller has to change, though any description of the tool that lists the Content values still has to be checked.

A test should pin the A, B, C case: change +4 where the single figures are 196 and 24, and the same range sales as an explicit request with Add B and Remove A. Further cases worth having are an empty range and a range of every product, both giving the no-swap line; a named in-range product being the only one taken out; more than 8 candidates on a side producing the cap hint; and Candidates giving the same text as before for the same request.

@@ -36,11 +36,11 @@
 
 			// Matching ignores case but returns the spelling from the array, so later tests can
 			// compare with ==; for example 'balance' becomes "Balance".
-			string? content = new[] { "Totals", "Products", "Candidates", "Balance", "Compare" }
+			string? content = new[] { "Totals", "Products", "Candidates", "Swaps", "Balance", "Compare" }
 								.FirstOrDefault(name => name.Equals(request.Content, StringComparison.OrdinalIgnoreCase));
 			if (content == null)
 			{
-				return $"Content '{request.Content}' is not one of: Totals, Products, Candidates, Balance, Compare (with Action 'Predict').";
+				return $"Content '{request.Content}' is not one of: Totals, Products, Candidates, Swaps, Balance, Compare (with Action 'Predict').";
 			}
 
 			var balanceColumns = new List<int>();
@@ -88,7 +88,7 @@
 			}
 
 			// IDs given with a range other than Products don't change the range; they only choose
-			// which products the Products report lists.
+			// which products the Products report lists and which ones the Swaps report tries.
 			bool idsGiven = request.ProductIDs != null && request.ProductIDs.Count > 0;
 			string[] rangeNames = { "Planogram", "Comparison", "All", "None", "Products" };
 			// As with Content, the canonical name is kept so the switch expressions below can
@@ -235,8 +235,8 @@
 				                  "None" => "an empty range",
 				                  _      => "the products given",
 			                  };
-			// The first line is shared by the Totals, Balance, Products and Candidates reports;
-			// each report's own lines follow the notes added next.
+			// The first line is shared by the Totals, Balance, Products, Swaps and Candidates
+			// reports; each report's own lines follow the notes added next.
 			var lines = new List<string>
 			            {
 				            $"Demand model '{model.Name}'. Range: {rangeWas}{(requestChanges ? " with the changes below" : string.Empty)}, {range2.Count} of the document's {SubsCount(doc.Products.Count, "product")}. "
@@ -291,7 +291,7 @@
 			}
 
 			// Totals, Balance and Products each return in their own branch, so the code after them
-			// builds Candidates.
+			// builds Swaps and Candidates, which share the lists of single changes.
 			if (content == "Totals")
 			{
 				lines.Add("Range sales = the rate of sale of the products in range + what they pick up from the products not in range. Lost = the rate of sale of products not in range that nothing in range picks up.");
@@ -429,11 +429,18 @@
 				return string.Join("\n", lines);
 			}
 
-			// Candidates: the range map's two lists.
+			// Candidates: the range map's two lists. Swaps pairs products from the same two.
 			var removals2 = CoverageRanging.Removals(model, result, range2);
 			// Each list holds single-product changes against range2 and is printed in the order
 			// CoverageRanging returns it.
 			var additions2 = CoverageRanging.Additions(model, doc, result, range2);
+			if (content == "Swaps")
+			{
+				lines.AddRange(DemandSwapLines(doc, model, result, range2, removals2, additions2, idsProducts,
+				                               outletIndex, channelIndex, limit, aiRateOfSaleNote));
+				return string.Join("\n", lines);
+			}
+
 			lines.Add("Each figure is for that one change made on its own. After a change the others move, so predict again (Add and Remove "
 			          + "try a change without touching the document) before choosing the next."
 			          + (spaceModel != null ? " The figures are the demand model's: what the space a change frees or takes is worth depends on how the planogram is then laid out." : string.Empty));
@@ -495,6 +502,87 @@
 			return products;
 		}
 
+		/// <summary>
+		/// The most products the Swaps report tries on each side. Every pair is a prediction of its own, so the work grows
+		/// with the square of this.
+		/// </summary>
+		private const int SwapProductsPerSide = 8;
+
+		/// <summary>
+		/// The Swaps report's own lines: products of the range each exchanged for one outside it, the range predicted again
+		/// for every pair, the best first. Products in named restrict the side they are on (in range: taken out, otherwise:
+		/// put in); a side with none named takes the first of its candidates.
+		/// </summary>
+		private static List<string> DemandSwapLines(DocumentObj doc, CoverageDemandModel model, CoveragePredictionResult result,
+		                                            HashSet<ProductObj> range, IEnumerable<CoverageCandidate> removals,
+		                                            IEnumerable<CoverageCandidate> additions, List<ProductObj>? named,
+		                                            int outletIndex, int channelIndex, int limit, Func<ProductObj, string> rateOfSaleNote)
+		{
+			var namedLeaving = new HashSet<ProductObj>();
+			var namedJoining = new HashSet<ProductObj>();
+			foreach (ProductObj product in named ?? new List<ProductObj>())
+			{
+				(range.Contains(product) ? namedLeaving : namedJoining).Add(product);
+			}
+
+			// The names decide whether a side is restricted, so a named product that is no
+			// candidate leaves its side empty rather than opening it to every product.
+			List<CoverageCandidate> leaving = removals.Where(c => namedLeaving.Count == 0 || namedLeaving.Contains(c.Product)).ToList();
+			List<CoverageCandidate> joining = additions.Where(c => namedJoining.Count == 0 || namedJoining.Contains(c.Product)).ToList();
+			var lines = new List<string>();
+			if (leaving.Count == 0 || joining.Count == 0)
+			{
+				lines.Add(leaving.Count == 0
+					          ? "(no swap to try: there is no product in range to take out)"
+					          : "(no swap to try: no product to put in has a rate of sale)");
+				return lines;
+			}
+
+			bool capped = leaving.Count > SwapProductsPerSide || joining.Count > SwapProductsPerSide;
+			leaving = leaving.Take(SwapProductsPerSide).ToList();
+			joining = joining.Take(SwapProductsPerSide).ToList();
+
+			// The two single changes can't be netted off, since products alike cover for each
+			// other, so each exchanged range gets its own prediction.
+			var swaps = new List<(CoverageCandidate Leaving, CoverageCandidate Joining, double RangeSales)>();
+			foreach (CoverageCandidate takenOut in leaving)
+			{
+				foreach (CoverageCandidate putIn in joining)
+				{
+					var swapped = new HashSet<ProductObj>(range);
+					swapped.Remove(takenOut.Product);
+					swapped.Add(putIn.Product);
+					CoveragePredictionResult? after = model.Predict(doc, swapped, outletIndex, channelIndex);
+					if (after != null)
+					{
+						swaps.Add((takenOut, putIn, after.RangeSales));
+					}
+				}
+			}
+
+			lines.Add("Swap = one product taken out and one put in together, with the range predicted again for that pair. Change = range sales after the swap less those of the range as it stands. "
+			          + "Range loses and Range gains = each half of the swap made on its own; where the two products are alike, the change can be well above the gain less the loss, because each covers for the other. "
+			          + "Every figure is the demand model's alone, and each swap is on its own: predict again before choosing the next.");
+			lines.Add($"Tried: {SubsCount(leaving.Count, "product")} in range, the least lost first, each against {SubsCount(joining.Count, "product")} not in range, the most gained first"
+			          + (capped ? $" (at most {SwapProductsPerSide} a side: name products in ProductIDs, with a Range other than Products, to try those)" : string.Empty) + ".");
+			if (swaps.All(swap => swap.RangeSales <= result.RangeSales))
+			{
+				lines.Add("None of the swaps tried raises range sales.");
+			}
+
+			lines.Add($"Swaps tried: {swaps.Count}{(swaps.Count > limit ? $", {limit} listed (raise MaxRows)" : string.Empty)}, the best change first:");
+			lines.Add("Take out ID\tName\tSegment\tRange loses\tPut in ID\tName\tSegment\tRange gains\tChange\tRange sales after\tPut in: rate of sale note");
+			foreach (var swap in swaps.OrderByDescending(swap => swap.RangeSales).Take(limit))
+			{
+				double change = swap.RangeSales - result.RangeSales;
+				lines.Add($"{swap.Leaving.Product.ID}\t{swap.Leaving.Product.Name}\t{SegmentLabel(swap.Leaving.Segment)}\t{SubsAmount(swap.Leaving.Change)}"
+				          + $"\t{swap.Joining.Product.ID}\t{swap.Joining.Product.Name}\t{SegmentLabel(swap.Joining.Segment)}\t{SubsAmount(swap.Joining.Change)}"
+				          + $"\t{(change >= 0 ? "+" : string.Empty)}{SubsAmount(change)}\t{SubsAmount(swap.RangeSales)}\t{rateOfSaleNote(swap.Joining.Product)}");
+			}
+
+			return lines;
+		}
+
 		/// <summary>The group a product falls in for a balance by classifications: its values of the columns, joined by " / ".</summary>
 		private static string AiProductClassification(DocumentObj doc, ProductObj product, List<int> columns) => string.Join(" / ", columns.Select(column => ClassValue(product, column)));
 
